Duration parsing accepts text that is not an xs:duration. A malformed value such as P1H is silently read as zero, and P1D12H as one day, so a typo in a document becomes a wrong time with no error. Anything that is not one complete duration should fail with the same invalid-duration error that unrecognisable text gets today; blanks around a value must stay harmless. A well-formed duration too long to hold should still raise an overflow error, but one that quotes the offending text, and large minute counts that do fit should be read.

Parse hands the string to xsDurationRegex and then asks only whether the match succeeded. That is a much weaker question than whether the string is a duration. The pattern has no anchors, so it can match anywhere inside a longer text, and everything after the P is optional, so the letter P alone is enough for success. The invalid-duration exception is therefore reached only by text in which no capital P occurs at all.

The consequence is quiet data loss, not a crash. With P1H, where the T is missing, the pattern matches the P, finds no date component that ends in H, and stops after one character. Every group is empty, the sum stays at TimeSpan.Zero, and that zero is stored as if the document had said so. With P1D12H the match covers P1D, the rest is ignored, and the result is one day instead of a day and a half. Nobody reading the value afterwards can tell that something was dropped.

This matters because the type exists to be filled from XML. ProcessItem, for instance, declares a kernelTime element of type Duration, and a zero there looks like a perfectly plausible measurement. An error at the point of reading is far easier to act on than a wrong figure that surfaces later in some total.

The obvious remedy is to put anchors into the pattern itself. I prefer not to, because xsDurationRegex is a public static field and other code may be using it to find durations inside longer text. Anchoring it would change results for such code without any warning. Leaving the pattern alone and having Parse compare the match with the text gives the same strictness exactly where it is wanted. I record next to the pattern that a match is not proof, so that the next reader does not fall into the same trap.

Comparing position and length is sound here because the pattern is unambiguous. Each component is a run of digits closed by its own letter, in a fixed order, so the greedy match takes every component that is there. If the match starts at index 0 and is as long as the text, the text is well formed; if it falls short, no other way of matching would have reached the end.

Coverage alone still lets three shapes through: P, PT and anything like P1DT. The schema type requires at least one component, and a T must be followed by hours, minutes or seconds. The comment above the pattern quotes an expression that is just as lenient on this point, so the check has to be made separately. IsCompleteDuration looks at the time group first: when a T is present, one of hours, mins or secs must have matched, whatever stands before the T. Otherwise one of years, months or days must have matched.

Blanks need care, because strictness could easily break documents that are fine. Today a value on its own indented line is accepted simply because the match skips whatever surrounds it. I trim the text before matching, so a P1D with a newline and tabs around it still gives one day. The exception goes on quoting the string as it was passed in, and its type and wording do not change. The earlier branch that turns null, empty text or NULL into zero runs before any of this and is not affected.

The second gap is at the other end of the scale. Minutes go through Convert.ToUInt32, so the limit is that of a 32-bit number and not that of the TimeSpan. PT4294967296M is one more than that type can hold and fails with an OverflowException about the integer conversion, although it amounts to roughly 2.98 million days and a TimeSpan reaches past ten million. Converting to a double with the invariant culture removes the artificial limit, and ordinary counts lose nothing, since FromMinutes takes a double and a double holds whole numbers of this size exactly.

A count such as PT99999999999M really is too long and has to keep failing. What is poor today is the message, which speaks of an integer type and gives no hint of which text was at fault. I keep OverflowException as the type, so existing handlers still catch it, and supply a message that quotes the text, with the first exception kept as the inner one. Turning it into the invalid-duration error would be misleading, as the text is a correct duration that this type cannot represent.

To catch that in one place I move the summing into a private static ToTimeSpan that takes the match and returns the span. Wrapping the existing statements in a try block inside Parse would work too, but it would indent the whole computation one level deeper for no gain. With the split, Parse reads as check, compute, assign. The field is still written only after the sum is complete, so a failed Parse leaves the previous value in place, as it does now.

Some callers will notice the difference, and that is the purpose. Text such as P2W, which is a legal week form elsewhere but not in xs:duration, currently gives zero and will be refused; so will +P1D, which currently gives one day because the plus is skipped. Any stored document that holds such values has been misread or read by luck, and probably deserves a look. Values that follow the schema are read to the same span as before.

Tests should pin P1H, P1D12H, P, PT, P1DT and xP1D to InvalidOperationException, and a padded P1D to one day. They should check that -PT1.5S and P1DT2H30S keep their values, that PT4294967296M parses to the same span as TimeSpan.FromMinutes of that number, and that PT99999999999M raises an OverflowException whose message contains the text. One more case should parse a good value, then a bad one on the same instance, and confirm that the good value survives.

@@ -1,7 +1,8 @@
 /*
  * Represents an XML Schema xs:duration as a wrapped TimeSpan and converts between the duration
  * text and that TimeSpan in both directions. Parse reads a string through xsDurationRegex into the
- * single innerTimeSpan field, and Format writes it back. ToString and WriteXml both emit the
+ * single innerTimeSpan field, refusing text that is not one whole duration or that does not fit,
+ * and Format writes it back. ToString and WriteXml both emit the
  * seconds-only form, while ReadXml passes element text to Parse. Years and months have no fixed
  * length, so they are turned into days with nominal constants; the written text can therefore
  * differ from the text that was read while naming the same TimeSpan. Implicit conversions and
@@ -173,8 +174,11 @@
 
 		/// <summary>
 		/// parses a string xs:Duration (sometimes called iso8601 duration) value. 
-		/// does not do an exhaustive validation of the input string - expects it to
-		/// be well formed.
+		/// The whole text has to be one duration: blanks around it are ignored, but any other
+		/// text before or after it, a missing component (as in P or P1DT), or a component that
+		/// xs:duration does not know raises an InvalidOperationException. A duration that is
+		/// well formed but too long for a TimeSpan raises an OverflowException. Both messages
+		/// quote the text, and the value held so far is kept when either is raised.
 		/// </summary>		
 		public void Parse(string s)
 		{
@@ -189,10 +193,12 @@
 				}
 			}
 
-			Match matcher = xsDurationRegex.Match(s);
-
-			// did it match?
-			if (!matcher.Success)
+			// Blanks around the value are usual in indented XML and carry no meaning.
+			string text = s.Trim();
+			Match matcher = xsDurationRegex.Match(text);
+
+			// did it match, and is the match the whole text?
+			if (!IsCompleteDuration(matcher, text))
 			{
 				throw new InvalidOperationException(string.Format("Invalid ISO8601 xs:duration:\"{0}\"", s));
 			}
@@ -205,6 +211,23 @@
 				}
 			}
 
+			try
+			{
+				// Assigned only once the whole sum is known, so a failure keeps the old value.
+				innerTimeSpan = ToTimeSpan(matcher);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The xs:duration \"{0}\" is outside the range of a TimeSpan.", s), ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the components of a match that IsCompleteDuration has accepted. Raises an
+		/// OverflowException when a component or the sum does not fit in a TimeSpan.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(Match matcher)
+		{
 			TimeSpan ts = TimeSpan.Zero;
 
 			string years = matcher.Groups["years"].Value;
@@ -243,7 +266,9 @@
 
 				if (!String.IsNullOrEmpty(minutes))
 				{
-					ts += TimeSpan.FromMinutes(Convert.ToUInt32(minutes));
+					// More minutes fit in a TimeSpan than in 32 bits, so the count is read as a
+					// double.
+					ts += TimeSpan.FromMinutes(Convert.ToDouble(minutes, CultureInfo.InvariantCulture));
 				}
 
 				string hours = matcher.Groups["hours"].Value;
@@ -262,9 +287,36 @@
 				ts = -ts;
 			}
 
-			innerTimeSpan = ts;
-		}
-
+			return ts;
+		}
+
+		/// <summary>
+		/// True when the match covers the whole text and names at least one component. A T has to
+		/// be followed by hours, minutes or seconds even when date components precede it, so P,
+		/// PT and P1DT are all incomplete.
+		/// </summary>
+		private static bool IsCompleteDuration(Match matcher, string text)
+		{
+			if (!matcher.Success || matcher.Index != 0 || matcher.Length != text.Length)
+			{
+				return false;
+			}
+
+			if (matcher.Groups["time"].Success)
+			{
+				return matcher.Groups["hours"].Success ||
+					matcher.Groups["mins"].Success ||
+					matcher.Groups["secs"].Success;
+			}
+
+			return matcher.Groups["years"].Success ||
+				matcher.Groups["months"].Success ||
+				matcher.Groups["days"].Success;
+		}
+
+		// The pattern is not anchored and every component in it is optional, so a match alone does
+		// not prove that a text is a duration; Parse also applies IsCompleteDuration.
+		//
 		// this basic regex is compatible with the official Xml Schema Regex for xs:Duration:
 		//        -?P(\d+Y)?(\d+M)?(\d+D)?(T(\d+H)?(\d+M)?(\d+(\.\d+)?S)?)?    
 		public static Regex xsDurationRegex = new Regex(
